In the circulation section table, four values turn into zero when their result is missing: the temperature drop, the heat transfer coefficient, and the calculated and effective heat loss per metre. A reader cannot tell a section that really loses nothing from one that has no result. Please make it possible to get each of these values as empty when it is missing, and to see per section whether any displayed zero only replaces a missing result. The four existing values must keep returning what they return today, including empty heat losses per metre for zero-length sections.

The view model has four properties that replace a missing input with zero. TemperaturabfallTeilstrecke returns TemperaturDifferenz.Zero when either temperature has no value, and WärmedurchgangsKoeffizient returns its own Zero when the coefficient is missing. SpezifischerWärmeverlust and EffektiverSpezifischerWärmeverlust both fall back to 0.0 W/m when there is no loss result. The comments in these getters already admit the effect, and the one on the temperature drop says outright that the table cannot tell a missing value from no drop.

The two heat losses per metre are the more confusing pair, because their type is already nullable. Someone who binds to a WärmestromRohr? expects null to mean that there is no value. Today null means only that Teilstrecke.Länge is zero, while a missing result comes back as an ordinary 0 W/m.

The obvious repair is to let the four properties return null themselves, but I reject it. For the temperature drop and the coefficient it changes the property type from a plain value to a nullable one, which can break code that uses the value directly. For the two losses per metre it compiles, yet it silently changes results that callers receive today. The report tests cast rows to this view model, so its properties are read outside the table as well, and some of those readers probably rely on the zeros.

So I keep the four properties as they are for callers and give each one a nullable counterpart whose name ends in WennVorhanden. The counterpart does the real calculation and returns null when the input is missing. The existing property then becomes the counterpart plus a fallback to zero. Each formula still exists only once, so the two variants cannot drift apart.

I also consider one boolean per value instead of a nullable counterpart. That would force a consumer to read two properties and combine them for every cell, and the check for a missing input would have to be written a second time next to the calculation. A nullable value carries both facts in a single read, and it matches VolumenstromGesamt, which is already nullable in this class.

One boolean is still useful at row level. A table that wants to mark a questionable row should not need to know which four values have a zero fallback. EnthältErsatzwerte answers that question for the whole section, and it is built only from the counterparts, so it adds no separate rule about when a temperature, a coefficient or a loss counts as missing.

Zero length needs care here. Both losses per metre are null for such a section today, and they have to stay null, because no division by the length is possible. In that case the existing property shows null and not zero, so nothing is being replaced. EnthältErsatzwerte therefore looks at the two losses only when the section has a length. Without that condition, every zero-length section would be marked although its row contains no misleading zero for the losses. The temperature drop and the coefficient do not depend on the length, so they are always checked.

The comparison with Länge.Zero is now needed in several getters, so I put it into a small private property, HatLänge. It keeps the same inequality as before. The existing getters and the row marker then agree on what counts as a section without length.

For the calculated loss, take 300 W over 12 m. The present getter divides the two and returns 25 W/m. Under the new lines SpezifischerWärmeverlustWennVorhanden performs the same division, and SpezifischerWärmeverlust passes the 25 W/m on. If WärmeverlustTeilstrecke is null for the same 12 m, the present getter returns 0 W/m. The existing property still does so afterwards, while the counterpart returns null and EnthältErsatzwerte is true.

For the temperature drop, 60 °C at the inlet and 57 °C at the outlet give 3 K before and after, in both variants. If the outlet temperature is missing, TemperaturabfallTeilstrecke is zero today and remains zero, but TemperaturabfallTeilstreckeWennVorhanden is null. If both temperatures are 60 °C, both variants return a drop of zero. That is exactly the case which can finally be told apart from the missing one.

The effective loss has one detail that I want to preserve. The present getter calls TryGetWärmeVerlustEffektiv before it checks the length, so the lookup runs even for a zero-length section. I keep that order by reading the counterpart first and checking HatLänge afterwards. The counterpart also wraps the watts as W/m and divides by the length as before, so 240 W over 8 m still gives 30 W/m.

A section that does not circulate probably has no effective loss result at all. With a length above zero it shows 0 W/m for EffektiverSpezifischerWärmeverlust today, and the new row marker will report it. I think that is right, because this zero is not a calculated figure either. Whether the table wants to highlight such rows is a decision for the code that shows them, and the individual nullable values let it be more selective.

The new properties have no stored state. Each one reads its data again on every get, as the existing four do, so a counterpart and its original cannot disagree because of an old value. EnthältErsatzwerte may evaluate all four counterparts on one read, which repeats some lookups. For a value read once per row I accept that and prefer it to keeping a copy that could become outdated.

Tests should pin the pairs down together. With a length and all inputs present, each counterpart equals its original and EnthältErsatzwerte is false. Removing one input at a time should leave the original at zero, turn its counterpart into null and set the marker. A zero-length section with both temperatures and a coefficient should give null for both losses per metre in both variants and leave the marker false. A drop between two equal temperatures should stay a real zero and not set the marker, because that is the distinction the whole change exists for.

@@ -4,6 +4,8 @@
  * again from the section's operating-case data on each get. The heat-loss values come from the
  * hot- or cold-water circulation case chosen by medium. They are null when the section does not
  * circulate or has no such result.
+ * Four values show zero when their result is missing. Each of them has a nullable counterpart
+ * ending in WennVorhanden, and EnthältErsatzwerte tells whether any shown zero is such a fallback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,30 +38,58 @@
         ZirkulationsTemperaturTeilstreckenEnde = base.TeilstreckenDatenDesBetriebsFalls.GetTrinkwasserDaten().AusgangsTemperatur;
     }
 
+    private bool HatLänge => Teilstrecke.Länge != Talrovel.Common.Domaintypes.Geometrie.Länge.Zero;
+
+    /// <summary>
+    /// With no loss result this is 0 W/m, not null. Only a zero length gives null.
+    /// </summary>
     public WärmestromRohr? SpezifischerWärmeverlust
+    {
+        get
+        {
+            if (HatLänge)
+            {
+                return SpezifischerWärmeverlustWennVorhanden ?? WärmestromRohr.FromWProMeter(0.0);
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The same loss per metre, but null when there is no loss result.
+    /// </summary>
+    public WärmestromRohr? SpezifischerWärmeverlustWennVorhanden
     {
         get
         {
             // A zero length returns null instead of dividing by zero. Otherwise watts are divided
             // by metres, so 300 W over 12 m gives 25 W/m.
-            if (Teilstrecke.Länge != Talrovel.Common.Domaintypes.Geometrie.Länge.Zero)
-            {
-                // With no loss result the quotient is null and ends up as 0 W/m, not null.
-                var wärmeStromRohrInWatt = this.WärmeverlustTeilstrecke?.InWatt ?? null;
-                double länge = Teilstrecke.Länge.InMeter;
-
-                double? wprom = wärmeStromRohrInWatt / länge;
-                return WärmestromRohr.FromWProMeter(wprom ?? 0.0);
-            }
-
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// This is inlet minus outlet, so 60 °C in and 57 °C out gives 3 K.
+            if (HatLänge)
+            {
+                double? wärmeStromRohrInWatt = this.WärmeverlustTeilstrecke?.InWatt;
+
+                if (wärmeStromRohrInWatt.HasValue)
+                {
+                    return WärmestromRohr.FromWProMeter(wärmeStromRohrInWatt.Value / Teilstrecke.Länge.InMeter);
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// This is inlet minus outlet, so 60 °C in and 57 °C out gives 3 K. If either temperature is
+    /// missing the result is zero, which looks the same as no drop.
     /// </summary>
     public TemperaturDifferenz TemperaturabfallTeilstrecke
+        => TemperaturabfallTeilstreckeWennVorhanden ?? TemperaturDifferenz.Zero;
+
+    /// <summary>
+    /// The same drop, but null when either temperature is missing.
+    /// </summary>
+    public TemperaturDifferenz? TemperaturabfallTeilstreckeWennVorhanden
     {
         get
         {
@@ -67,32 +97,26 @@
             var eingang = teilstreckenDatenDesBetriebsFalls.GetTrinkwasserDaten().EingangsTemperatur;
             var ausgang = teilstreckenDatenDesBetriebsFalls.GetTrinkwasserDaten().AusgangsTemperatur;
 
-            // If either temperature is missing the result is zero rather than null, so the table
-            // cannot tell a missing value from no drop.
             if (!eingang.HasValue || !ausgang.HasValue)
             {
-                return TemperaturDifferenz.Zero;
+                return null;
             }
 
             return new TemperaturDifferenz((eingang.Value - ausgang.Value).InKelvin);
         }
     }
 
+    /// <summary>
+    /// A missing coefficient is shown as zero, not null.
+    /// </summary>
     public WärmeDurchgungskoeffizientRohr WärmedurchgangsKoeffizient
-    {
-        get
-        {
-            var w = base.TeilstreckenDatenDesBetriebsFalls.GetTrinkwasserDaten().WärmeDurchgangsKoeffizientRohr;
-
-            // A missing coefficient is shown as zero, not null.
-            if (w.HasValue == false)
-            {
-                return WärmeDurchgungskoeffizientRohr.Zero;
-            }
-
-            return w.Value;
-        }
-    }
+        => WärmedurchgangsKoeffizientWennVorhanden ?? WärmeDurchgungskoeffizientRohr.Zero;
+
+    /// <summary>
+    /// The same coefficient, but null when it is missing.
+    /// </summary>
+    public WärmeDurchgungskoeffizientRohr? WärmedurchgangsKoeffizientWennVorhanden
+        => base.TeilstreckenDatenDesBetriebsFalls.GetTrinkwasserDaten().WärmeDurchgangsKoeffizientRohr;
 
     /// <summary>
     /// Each of the three loss properties runs the full lookup again on every read.
@@ -165,17 +189,38 @@
     }
 
 
+    /// <summary>
+    /// With no effective-loss result this is 0 W/m, not null. Only a zero length gives null.
+    /// </summary>
     public WärmestromRohr? EffektiverSpezifischerWärmeverlust
     {
         get
         {
-            var effektiverWärmeverlust = TryGetWärmeVerlustEffektiv();
-
-            if (Teilstrecke.Länge != Talrovel.Common.Domaintypes.Geometrie.Länge.Zero)
+            var vorhandenerWert = EffektiverSpezifischerWärmeverlustWennVorhanden;
+
+            if (HatLänge)
+            {
+                return vorhandenerWert ?? WärmestromRohr.FromWProMeter(0.0);
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The same loss per metre, but null when there is no effective-loss result.
+    /// </summary>
+    public WärmestromRohr? EffektiverSpezifischerWärmeverlustWennVorhanden
+    {
+        get
+        {
+            double? wärmeverlustInWatt = TryGetWärmeVerlustEffektiv()?.WärmeVerlust.InWatt;
+
+            if (HatLänge && wärmeverlustInWatt.HasValue)
             {
                 // The watts are wrapped as W/m and then divided by the length, so 240 W over 8 m
-                // gives 30 W/m. A missing result gives 0 W/m.
-                return WärmestromRohr.FromWProMeter(effektiverWärmeverlust?.WärmeVerlust.InWatt ?? 0.0) /
+                // gives 30 W/m.
+                return WärmestromRohr.FromWProMeter(wärmeverlustInWatt.Value) /
                        Teilstrecke.Länge.InMeter;
             }
 
@@ -196,4 +241,14 @@
     /// operating-case data gives null instead of a dereference.
     /// </summary>
     public Volumenstrom? VolumenstromGesamt => SafeTeilstreckenDatenDesBetriebsFalls?.GetTrinkwasserDaten().Volumenstrom;
+
+    /// <summary>
+    /// True when at least one shown zero only replaces a missing result. With a zero length both
+    /// losses per metre are null rather than zero, so they do not count here.
+    /// </summary>
+    public bool EnthältErsatzwerte
+        => TemperaturabfallTeilstreckeWennVorhanden is null ||
+           WärmedurchgangsKoeffizientWennVorhanden is null ||
+           (HatLänge && (SpezifischerWärmeverlustWennVorhanden is null ||
+                         EffektiverSpezifischerWärmeverlustWennVorhanden is null));
 }
